The side-by-side engine resolver repeats the same disk work over and over. When an alias has no subfolder of its own, the root is scanned again for that alias. The whole scan is also repeated for every track that comes up empty. So the same directory can be probed for `.part` files, have its manifest parsed and have its executables searched many times.

Worse, a root build found through the reSlate alias is treated as a reSlate build in the tie-break, even though it is not in a reSlate folder.

Wanted:
- Each directory is examined once per resolution.
- The reSlate preference applies only to builds that actually sit under a reSlate folder.
- Results are otherwise unchanged.

Today `TryResolveSideBySideLeaf` nests three loops: tracks on the outside, then every id from `EngineAliasCatalog.GetEquivalentIds`, then the directories of a scan root. The scan root is the alias subfolder when it exists, and the root itself when it does not. Every directory that survives the name parse goes through a chain of checks:

- track compatibility
- the minimum
- `IsReadyEngineDir`, which enumerates `*.part` files
- `MatchesManifestVersion`, which reads and parses `engine.manifest.json`
- `FindPlayerExeInLeaf`, which probes up to eight file paths

Nothing is remembered between passes. If two aliases both lack a subfolder, the root is walked twice per track. If the first track yields nothing, the whole walk happens again for the next track. The comment even says the root "can be scanned once per alias", which is an accurate description of the waste rather than a design goal.

The second problem is the tie-break. `isSlate` is computed from the alias id alone. When there is no reSlate subfolder, the reSlate alias falls back to the root, and every root candidate is flagged as a reSlate build. Take a root holding a reStation subfolder with `2.0.0` inside it, plus a bare `2.0.0` in the root. Assume the catalog lists reStation before reSlate. The reStation build wins first. The root build then ties on version, is visited under the reSlate alias, and replaces it because `isSlate && !winnerIsSlate` holds. The preference is meant for builds that live under reSlate, and that root directory does not.

I want to split the work into a collection phase and a selection phase. Collection walks the aliases once, in catalog order, using the same scan-root rule as today. It keeps each directory only the first time its full path is seen, and records:

- the directory
- its parsed version
- whether it really sits in a reSlate subfolder, meaning the alias subfolder exists and the id is reSlate

Only name-level filters run here: the `.staging-` prefix, the `SemVer` parse and the minimum. All three are pure, so moving the minimum check ahead of the track check changes nothing.

Selection then loops over the tracks against that fixed candidate list. The filter order stays as it is today: track, readiness, manifest, executable. Keeping the order matters. In the present code, readiness, the manifest and the executable are only evaluated for directories that pass the track check. If I evaluated them eagerly during collection, a directory on no track would have its `.part` files enumerated. An access error there could then surface where today it never would.

That is why each candidate caches its expensive checks lazily, inside a small private `LeafCandidate` class:

- `IsReady` is a `bool?` assigned with `??=`.
- The manifest state is filled on first use.
- The executable lookup is guarded by a looked-up flag, because a null result is a legitimate answer that must also be cached.

A directory reached through several tracks pays each cost at most once. A directory no track ever wants pays nothing.

The manifest check needs the most care, because its result depends on the track. I split it into two pieces. `ReadManifestState` reads the file once and yields one of three states:

- missing, which accepts the directory
- invalid, which rejects it
- a parsed version

Invalid covers a missing or unparsable version, a root that is not an object, a non-string value (`GetString` throws `InvalidOperationException`), and IO, access or JSON errors. It uses the same exception filter as today. `ManifestAccepts` then applies the track and minimum to the cached version. Together they reproduce the old expression exactly; the track and the minimum are just evaluated against a stored value.

`MatchesManifestVersion` stays public with the same signature. Callers use it directly with a leaf path, a track and a minimum string. It becomes a thin wrapper: an unparsable minimum returns true, as before, and otherwise it combines the two helpers. The old code checked file existence before parsing the minimum, and the new code does the reverse. Both paths return true whenever either condition triggers, so the result is identical for every input.

I considered keeping the loop shape and adding a `HashSet` of visited paths per track. That would stop double visits within one track. It would still re-read manifests and re-probe executables when a later track is tried, and it would leave `isSlate` tied to the alias. I also considered dropping the root fallback for every alias after the first. That would change which directories are visible whenever the catalog order differs, which is more than anyone has asked for. Collecting once with path de-duplication keeps visibility the same and removes the repetition.

For the de-duplication key I use `Path.GetFullPath` with an ordinal, case-insensitive comparer. The launcher looks for `.exe` players, so its paths live on a case-insensitive file system. In practice the duplicate paths are spelled identically anyway, because they come from enumerating the same root string.

The reSlate preference now depends on location, not the alias. Because the root fallback never earns the flag, de-duplication loses nothing. A root directory first seen under reStation and later under reSlate would not have been flagged under the new rule either. In the example above, the result becomes the reStation `2.0.0` build, since nothing under a real reSlate folder ties with it. If the reSlate subfolder does exist and holds `2.0.0`, it is scanned as its own scan root. It carries the flag, and it still wins the tie as it does today.

Tie order otherwise follows the first-seen rule: candidates sit in alias order and then enumeration order, which is the order the old loops visited them. Winners are now tracked per track and returned as soon as one is found. The old code declared the winner outside the track loop but broke out on the first track that produced one, so this is equivalent, including the priority behaviour that later tracks are never consulted.

One more preservation detail: with an empty track list, the old code never touched the file system. I keep that with an early return on `tracks.Count == 0` before collecting. A missing root still yields nothing, because every alias hits the `Directory.Exists` guard and is skipped. An unparsable minimum still returns `(null, null)` before any scan.

Here is a worked example of the saving. Take a root with no alias subfolders and two aliases. It holds `1.4.0` and `1.5.0-hf.2`, and two tracks, where the first track matches neither build. Today each directory is checked for track compatibility four times across the two tracks and two aliases. The surviving directory has its `.part` listing, its manifest and its executable probes done twice in the second track. With the new lines, each directory is collected once. The second track evaluates readiness, the manifest and the executable once for `1.5.0-hf.2` and returns it. The result is the same executable and version.

Tests should pin down several things:

- The tie-break: a root build must not displace an equal alias-subfolder build when no reSlate folder exists.
- A real reSlate subfolder build must still win an equal-version tie.
- Track priority still stops at the first productive track.
- A manifest that is present but has a non-string or off-track version still rejects the directory.
- `MatchesManifestVersion` still returns true when the minimum string is garbage, even if the manifest is malformed.

Finally, the header comment needs to describe collection and selection instead of per-alias filtering. The scan-root comment that talked about scanning the root once per alias has to go, because it is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Picks the newest installed engine build that meets a minimum version by scanning version-named
  * directories under a root, and supplies the version ordering it uses. TryResolveSideBySideLeaf
- * walks the tracks in order and, for each alias of the engine id, filters candidate directories on
- * parse, track, minimum, readiness, an optional manifest and a player executable.
+ * first collects candidate directories once across every alias of the engine id, keeping each path
+ * only once and filtering on name, parse and minimum; it then walks the tracks in order and filters
+ * those candidates on track, readiness, an optional manifest and a player executable, reusing each
+ * per-directory check across tracks.
  * CompareEcosystemSemVer drives both the minimum check and the choice between candidates, with
  * GetSuffixRank placing hotfix suffixes above the plain release.
  */
@@ -41,50 +43,75 @@
             string rootDir, string engineId, IReadOnlyList<string> tracks, string minVerStr)
         {
             if (!SemVer.TryParse(minVerStr, out var min)) return (null, null);
-            string? winner = null;
-            SemVer? winnerVersion = null;
-            var winnerIsSlate = false;
+            if (tracks.Count == 0) return (null, null);
+            var candidates = CollectLeafCandidates(rootDir, engineId, min);
 
             foreach (var track in tracks)
             {
-                foreach (var id in EngineAliasCatalog.GetEquivalentIds(engineId))
+                LeafCandidate? winner = null;
+                foreach (var candidate in candidates)
                 {
-                    // Looks inside a subdirectory named after the alias if one exists, otherwise
-                    // scans the root itself, so the root can be scanned once per alias.
-                    var scanRoot = Directory.Exists(Path.Combine(rootDir, id)) ? Path.Combine(rootDir, id) : rootDir;
-                    if (!Directory.Exists(scanRoot)) continue;
-                    var isSlate = string.Equals(id, "reSlate", StringComparison.OrdinalIgnoreCase);
-
-                    foreach (var dir in Directory.EnumerateDirectories(scanRoot))
+                    // Same filter order as a fresh scan; the per-directory checks are cached on the
+                    // candidate, so a later track reuses them instead of touching the disk again.
+                    if (!EngineTrackMatcher.IsTrackCompatible(track, candidate.Version)) continue;
+                    if (!candidate.IsReady) continue;
+                    if (!ManifestAccepts(candidate.Manifest, track, min)) continue;
+                    if (candidate.Executable == null) continue;
+                    // The first qualifying candidate wins; later ones replace it only when
+                    // strictly newer, or equal and located under a reSlate folder while the
+                    // current winner is not.
+                    if (winner == null)
                     {
-                        var leaf = Path.GetFileName(dir);
-                        if (leaf.StartsWith(".staging-", StringComparison.OrdinalIgnoreCase)) continue;
-                        if (!SemVer.TryParse(leaf, out var version)) continue;
-                        if (!EngineTrackMatcher.IsTrackCompatible(track, version)) continue;
-                        if (CompareEcosystemSemVer(version, min) < 0) continue;
-                        if (!IsReadyEngineDir(dir, version)) continue;
-                        if (!MatchesManifestVersion(dir, track, minVerStr)) continue;
-
-                        var exe = FindPlayerExeInLeaf(dir);
-                        if (exe == null) continue;
-                        // The first qualifying candidate wins; later ones replace it only when
-                        // strictly newer, or equal and found under the reSlate alias while the
-                        // current winner was not.
-                        var comparison = winnerVersion == null ? 1 : CompareEcosystemSemVer(version, winnerVersion.Value);
-                        if (comparison > 0 || (comparison == 0 && isSlate && !winnerIsSlate))
-                        {
-                            winnerVersion = version;
-                            winner = exe;
-                            winnerIsSlate = isSlate;
-                        }
+                        winner = candidate;
+                        continue;
+                    }
+                    var comparison = CompareEcosystemSemVer(candidate.Version, winner.Version);
+                    if (comparison > 0 || (comparison == 0 && candidate.UnderSlate && !winner.UnderSlate))
+                    {
+                        winner = candidate;
                     }
                 }
                 // Tracks act as a priority list: once a track yields a winner, later tracks are
-                // not scanned even if they hold newer versions.
-                if (winner != null) break;
-            }
-
-            return (winner, winnerVersion);
+                // not consulted even if they hold newer versions.
+                if (winner != null) return (winner.Executable, winner.Version);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Gathers every version-named directory at or above the minimum, walking the aliases in
+        /// catalog order and keeping each directory only the first time its full path is seen.
+        /// </summary>
+        private static List<LeafCandidate> CollectLeafCandidates(string rootDir, string engineId, SemVer min)
+        {
+            var candidates = new List<LeafCandidate>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var id in EngineAliasCatalog.GetEquivalentIds(engineId))
+            {
+                // Looks inside a subdirectory named after the alias if one exists, otherwise
+                // falls back to the root; directories reached through several aliases count once.
+                var aliasDir = Path.Combine(rootDir, id);
+                var hasAliasDir = Directory.Exists(aliasDir);
+                var scanRoot = hasAliasDir ? aliasDir : rootDir;
+                if (!Directory.Exists(scanRoot)) continue;
+                // Only builds that really sit under a reSlate folder earn the tie-break preference;
+                // the root fallback never does.
+                var underSlate = hasAliasDir && string.Equals(id, "reSlate", StringComparison.OrdinalIgnoreCase);
+
+                foreach (var dir in Directory.EnumerateDirectories(scanRoot))
+                {
+                    var leaf = Path.GetFileName(dir);
+                    if (leaf.StartsWith(".staging-", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!SemVer.TryParse(leaf, out var version)) continue;
+                    if (CompareEcosystemSemVer(version, min) < 0) continue;
+                    if (!seen.Add(Path.GetFullPath(dir))) continue;
+                    candidates.Add(new LeafCandidate(dir, version, underSlate));
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -102,21 +129,39 @@
 
         internal static bool MatchesManifestVersion(string leafDir, string track, string minVerStr)
         {
+            // A missing manifest or an unparsable minimum does not reject the directory.
+            if (!SemVer.TryParse(minVerStr, out var min)) return true;
+            return ManifestAccepts(ReadManifestState(leafDir), track, min);
+        }
+
+        /// <summary>
+        /// Accepts a directory without a manifest; otherwise requires a manifest version that is
+        /// on the track and at or above the minimum. An invalid manifest counts as a mismatch.
+        /// </summary>
+        private static bool ManifestAccepts(ManifestState state, string track, SemVer min) =>
+            !state.Present ||
+            (state.Version is { } actual &&
+             EngineTrackMatcher.IsTrackCompatible(track, actual) &&
+             CompareEcosystemSemVer(actual, min) >= 0);
+
+        /// <summary>
+        /// Reads the version from engine.manifest.json once, independent of any track or minimum.
+        /// </summary>
+        private static ManifestState ReadManifestState(string leafDir)
+        {
             var manifest = Path.Combine(leafDir, "engine.manifest.json");
-            // A missing manifest or an unparsable minimum does not reject the directory.
-            if (!File.Exists(manifest) || !SemVer.TryParse(minVerStr, out var min)) return true;
+            if (!File.Exists(manifest)) return ManifestState.Missing;
             try
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(manifest));
-                // A version that is missing, unparsable, off-track or below the minimum rejects
-                // the directory; read, access and JSON errors, including a non-string version,
-                // also count as a mismatch.
+                // A version that is missing or unparsable marks the manifest invalid; read, access
+                // and JSON errors, including a non-string version, do the same.
                 return doc.RootElement.TryGetProperty("version", out var v) &&
-                       SemVer.TryParse(v.GetString(), out var actual) &&
-                       EngineTrackMatcher.IsTrackCompatible(track, actual) &&
-                       CompareEcosystemSemVer(actual, min) >= 0;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { return false; }
+                       SemVer.TryParse(v.GetString(), out var actual)
+                    ? new ManifestState(true, actual)
+                    : ManifestState.Invalid;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { return ManifestState.Invalid; }
         }
 
         /// <summary>
@@ -145,5 +190,54 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Outcome of reading a leaf's manifest: absent, present but invalid, or present with a version.
+        /// </summary>
+        private sealed record ManifestState(bool Present, SemVer? Version)
+        {
+            internal static readonly ManifestState Missing = new(false, null);
+            internal static readonly ManifestState Invalid = new(true, null);
+        }
+
+        /// <summary>
+        /// A version-named directory found during a side-by-side scan. Readiness, the manifest and
+        /// the player executable are looked up on first use and then reused across tracks.
+        /// </summary>
+        private sealed class LeafCandidate
+        {
+            private bool? _ready;
+            private ManifestState? _manifest;
+            private bool _exeLookedUp;
+            private string? _exe;
+
+            internal LeafCandidate(string dir, SemVer version, bool underSlate)
+            {
+                Dir = dir;
+                Version = version;
+                UnderSlate = underSlate;
+            }
+
+            internal string Dir { get; }
+            internal SemVer Version { get; }
+            internal bool UnderSlate { get; }
+
+            internal bool IsReady => _ready ??= IsReadyEngineDir(Dir, Version);
+
+            internal ManifestState Manifest => _manifest ??= ReadManifestState(Dir);
+
+            internal string? Executable
+            {
+                get
+                {
+                    if (!_exeLookedUp)
+                    {
+                        _exe = FindPlayerExeInLeaf(Dir);
+                        _exeLookedUp = true;
+                    }
+                    return _exe;
+                }
+            }
+        }
     }
 }
